When a page calls a host function and the user navigates or reloads before the answer is ready, the late answer can reach the wrong call. Call numbering starts again in each page, so a result meant for the previous page's first call settles the new page's first call, and the new page's real answer is then ignored. An answer must only ever settle the call that asked for it, and answers for a page that is gone should be quietly dropped. Messages that do not say which page they came from must be answered exactly as today.

The page side of the bridge is one object with a _pending table and a _callId counter that starts at 0. Each call increments the counter, stores its resolve and reject functions under that number, and posts the number to the host with the namespace, function and arguments. The host answers by running script that calls resolve or reject with the same number.

That number is the only thing tying an answer to a call. A window object belongs to one document, so after a navigation or a reload the new document gets a fresh bridge object, an empty table and a counter back at 0. The first call in every document therefore has number 1, the second number 2, and so on. The host has no idea that the number 1 it holds and the number 1 now waiting in the page are different calls.

For a handler that answers at once, the window for trouble is small. It is wide for result functions. They receive a ReturnValueCallback holding the adapter and the call id, and nothing stops them from keeping it and answering seconds later. When they do, the script runs in whichever document the control is showing at that moment.

Take a first page that calls a slow function. Its message carries callId 1. The user moves on, and the second page makes its own first call, also callId 1. The slow handler now finishes with "alice", and the present OnSuccess runs resolve with 1 and "alice". The second page finds an entry at 1, deletes it and resolves its promise with "alice". When its real answer, say 42, arrives as resolve with 1 and 42, there is no entry left and the value disappears without a trace.

The rejection path has the same fault. A late OnError from the first page rejects the second page's call with an error text about something the second page never asked for. So the repair has to cover success and failure alike, and also the bridge's own answers: a plain return value, an unknown function name, and an exception in a handler.

My way out is to give every document an identity of its own. The page object gets a _documentId when it is created, built from the current time and a random part, both in base 36. The call function posts it beside callId, the host keeps it with the call and hands it back as a third argument to resolve or reject. The page then settles a promise only if the identity matches its own.

With invented identities, the first page is "k1-aa" and the second is "k1-bb". The late answer now runs resolve with 1, "alice" and "k1-aa". The second page compares "k1-aa" with "k1-bb", finds nothing to settle and leaves its entry at 1 alone. Its own answer arrives with 1, 42 and "k1-bb", matches, and the promise resolves with 42 as it should.

I considered starting the counter at a random or time-based number instead. CallId is an int on the host, so a millisecond timestamp does not fit, and a random start in the int range only makes an overlap less likely while the numbers lose their meaning when I read the debug output. A separate string keeps callId as it is and makes the comparison explicit.

The other candidate is to watch navigation on the host and cancel outstanding callbacks there. The bridge works through an adapter interface, and a new event on it would break any other implementation of that interface. It would also leave an ordering question, since a message posted just before a navigation may be handled after it. The document that made the call is the one party that knows for certain who it is, so it should say so.

The check belongs in one place in the page. Today resolve and reject each look up the entry and delete it, so I let both go through a small _take function that tests the document, removes the entry and returns it. A mismatch returns null before the table is touched, which matters: a stale answer must not delete the entry that the right answer still needs. An answer that comes twice still finds nothing the second time.

On the host, the script text is currently put together in four places: Resolve, Reject, OnSuccess and OnError. Threading one more value through all four invites one of them to forget it. I make ReturnValueCallback the only object that answers a call, created as soon as a message is parsed and used for every outcome, and let MakeSettleScript build the text. Creating it before the arguments are converted means a conversion failure still rejects the call, as it does now. A result that cannot be serialized still throws inside the try and turns into a rejection.

A message without a documentId has to keep working. The property is then null, and MakeSettleScript leaves the third argument out, so callId 7 with the result "a" gives the same two-argument text as today. On the page side an absent identity skips the comparison. The identity is written through JsonConvert like the value, so it arrives as a proper string literal whatever characters it holds.

Nothing changes for the code that uses the bridge. The browser control wrapper constructs it from a WebView2 and passes handlers on to RegisterFunction and RegisterAsyncFunction, and those calls and the handler types stay as they are. A handler whose page has gone may still call OnSuccess or OnError; the answer simply has no effect. The string form of errors is also kept, so JSON text given to OnError still reaches the page as text.

A test should raise a message with callId 1 and documentId "k1-aa" through a fake adapter and expect that identity as the third argument for a result function, a ref-result function, an unknown name and a throwing handler. A second should leave documentId out and pin the two-argument text. The page half is best pinned by running BridgeShim in a script engine: a pending call must survive resolve and reject with a foreign identity and then settle with its own.

@@ -4,7 +4,9 @@
  * id. Each registration stores a handler under "namespace.function" and injects a stub that
  * forwards calls through that script as a web message. OnWebMessageReceived parses the message,
  * converts its arguments, runs the matching handler and settles the promise by running resolve or
- * reject script on the control's Dispatcher. The adapter types wrap the WPF WebView2 control and
+ * reject script on the control's Dispatcher. Call ids restart in every document, so a call also
+ * carries the id of the document that made it, and an answer that outlives its document is
+ * ignored by the next one. The adapter types wrap the WPF WebView2 control and
  * its dispatcher behind interfaces, so the bridge itself only works through
  * IWebView2JSEngineAdapter.
  */
@@ -158,22 +160,35 @@
           @"window.__belrevoBridge = {
           _pending: {},
           _callId: 0,
+          // Call ids restart at 1 in every document; this tells the documents apart.
+          _documentId: Date.now().toString(36) + '-' + Math.random().toString(36).slice(2),
           call: function(ns, fn, args) {
             return new Promise(function(resolve, reject) {
               var id = ++window.__belrevoBridge._callId;
               window.__belrevoBridge._pending[id] = { resolve: resolve, reject: reject };
               window.chrome.webview.postMessage({
-                callId: id, namespace: ns, function: fn, args: args
+                callId: id, documentId: window.__belrevoBridge._documentId,
+                namespace: ns, function: fn, args: args
               });
             });
           },
-          resolve: function(callId, result) {
+          // Removes and returns the pending entry of a call. An answer meant for another
+          // document gets nothing and leaves the entry with the same call id in place.
+          _take: function(callId, documentId) {
+            if (documentId != null && documentId !== window.__belrevoBridge._documentId) {
+              return null;
+            }
             var p = window.__belrevoBridge._pending[callId];
-            if (p) { delete window.__belrevoBridge._pending[callId]; p.resolve(result); }
+            if (p) { delete window.__belrevoBridge._pending[callId]; }
+            return p;
           },
-          reject: function(callId, error) {
-            var p = window.__belrevoBridge._pending[callId];
-            if (p) { delete window.__belrevoBridge._pending[callId]; p.reject(error); }
+          resolve: function(callId, result, documentId) {
+            var p = window.__belrevoBridge._take(callId, documentId);
+            if (p) { p.resolve(result); }
+          },
+          reject: function(callId, error, documentId) {
+            var p = window.__belrevoBridge._take(callId, documentId);
+            if (p) { p.reject(error); }
           }
         };";
 
@@ -243,6 +258,11 @@
             /// window.chrome.webview.postMessage.
             /// </summary>
             [JsonProperty("callId")] public int CallId { get; set; }
+            /// <summary>
+            /// Identifies the document that made the call, because CallId is only unique within
+            /// one document. Null when the message does not carry it.
+            /// </summary>
+            [JsonProperty("documentId")] public string? DocumentId { get; set; }
             [JsonProperty("namespace")] public string Namespace { get; set; }
             [JsonProperty("function")] public string Function { get; set; }
             [JsonProperty("args")] public JToken[] Args { get; set; }
@@ -258,13 +278,17 @@
         {
             // Declared outside the try so the catch can still reject the call once its id is
             // known. If parsing itself fails, no call id exists and nothing is sent back.
-            BridgeMessage? msg = null;
+            ReturnValueCallback? reply = null;
             try
             {
-                msg = JsonConvert.DeserializeObject<BridgeMessage>(e.WebMessageAsJson, MessageSettings);
+                BridgeMessage? msg = JsonConvert.DeserializeObject<BridgeMessage>(e.WebMessageAsJson, MessageSettings);
                 // A message whose JSON is the literal null deserializes to null and is dropped
                 // without a reply.
                 if (msg == null) return;
+
+                // Every outcome below is sent through this one object, so each answer names both
+                // the call and the document it belongs to.
+                reply = new ReturnValueCallback(_webView, msg.CallId, msg.DocumentId);
 
                 Log.Debug("WebView2JavaScriptBridge.OnWebMessageReceived : " + e.WebMessageAsJson);
 
@@ -275,8 +299,9 @@
 
                 if (_resultFunctions.TryGetValue(fullName, out var resultFunc))
                 {
-                    // ReturnValueCallback resolve/reject back into JS via ExecuteScriptAsync
-                    resultFunc(args, new ReturnValueCallback(_webView, msg.CallId));
+                    // The handler resolves/rejects back into JS itself, now or later. If the page
+                    // has navigated by then, the new document ignores the answer.
+                    resultFunc(args, reply);
                 }
                 else if (_asyncFunctions.TryGetValue(fullName, out var asyncFunc))
                 {
@@ -286,14 +311,14 @@
                     // The handler runs synchronously on the thread raising the event and leaves
                     // its answer in result, which stays null if the handler sets nothing.
                     asyncFunc(args, ref result);
-                    Resolve(msg.CallId, result);
+                    reply.OnSuccess(result);
                 }
                 else
                 {
                     // An unknown name still settles the promise, as a rejection, so the page is
                     // not left waiting on it.
                     Log.Error("WebView2JavaScriptBridge: no handler registered for '" + fullName + "'.");
-                    Reject(msg.CallId, "No handler registered for '" + fullName + "'.");
+                    reply.OnError("No handler registered for '" + fullName + "'.");
                 }
             }
             catch (Exception ex)
@@ -301,34 +326,28 @@
                 Log.Error(ex.Message, ex);
                 // Exceptions from argument conversion or from a handler reject the pending promise
                 // with the exception message.
-                if (msg != null) Reject(msg.CallId, ex.Message);
-            }
-        }
-
-        private void Resolve(int callId, object? result)
-        {
-            string resultJson = JsonConvert.SerializeObject(result);
-            // The result is serialized to JSON, so it is embedded as a JS literal rather than raw
-            // text. For example, callId 7 with the result "a" produces
-            // window.__belrevoBridge.resolve(7, "a").
-            string script = $"window.__belrevoBridge.resolve({callId}, {resultJson})";
-            // The script is run through the Dispatcher rather than called directly, so the core is
-            // used on the control's thread. Any fault in the script task is logged by the
-            // continuation instead of being observed here.
-            _webView.InvokeAsync(() =>
-                _webView.ExecuteScriptAsync(script).ContinueWith(LogScriptExecutionFault, TaskContinuationOptions.ExecuteSynchronously));
+                reply?.OnError(ex.Message);
+            }
         }
         
         /// <summary>
-        /// The message is JSON-encoded, so quotes in it cannot end the string early; callId 3 with
-        /// error "bad" gives window.__belrevoBridge.reject(3, "bad").
-        /// </summary>
-        private void Reject(int callId, string error)
-        {
-            string errorJson = JsonConvert.SerializeObject(error);
-            string script = $"window.__belrevoBridge.reject({callId}, {errorJson})";
-            _webView.InvokeAsync(() =>
-                _webView.ExecuteScriptAsync(script).ContinueWith(LogScriptExecutionFault, TaskContinuationOptions.ExecuteSynchronously));
+        /// Builds the script that answers one call. The settler is the shim function to run,
+        /// "resolve" or "reject". For example, callId 7 with the value "a" from document "k1-aa"
+        /// ends in resolve(7, "a", "k1-aa").
+        /// </summary>
+        internal static string MakeSettleScript(string settler, int callId, object? value, string? documentId)
+        {
+            // The value is serialized to JSON, so it is embedded as a JS literal rather than raw
+            // text, and quotes in it cannot end the string early.
+            string valueJson = JsonConvert.SerializeObject(value);
+            string script = $"window.__belrevoBridge.{settler}({callId}, {valueJson}";
+            // Without a document id the argument is left out, and the shim then goes by the call
+            // id alone.
+            if (documentId != null)
+            {
+                script += ", " + JsonConvert.SerializeObject(documentId);
+            }
+            return script + ")";
         }
 
         /// <summary>
@@ -399,29 +418,27 @@
         }
 
         /// <summary>
-        /// Handed to result functions so they can settle their call later, possibly after they
-        /// return; it holds only the adapter and the call id.
+        /// Answers one call of one document. The bridge uses it for its own answers and hands it
+        /// to result functions, which may settle their call later, possibly after they return and
+        /// after the page has navigated. The document id makes such a late answer harmless, since
+        /// another document ignores it even when it has a pending call with the same id.
         /// </summary>
         private class ReturnValueCallback : IReturnValueCallback
         {
             private readonly IWebView2JSEngineAdapter _webView;
             private readonly int _callId;
-
-            public ReturnValueCallback(IWebView2JSEngineAdapter webView, int callId)
+            private readonly string? _documentId;
+
+            public ReturnValueCallback(IWebView2JSEngineAdapter webView, int callId, string? documentId)
             {
                 _webView = webView;
                 _callId = callId;
-            }
-
-            /// <summary>
-            /// Mirrors Resolve: the result is serialized to JSON and resolved through the
-            /// Dispatcher.
-            /// </summary>
+                _documentId = documentId;
+            }
+
             public void OnSuccess(object? result)
             {
-                string json = JsonConvert.SerializeObject(result);
-                string script = $"window.__belrevoBridge.resolve({_callId}, {json})";
-                _webView.InvokeAsync(() => _webView.ExecuteScriptAsync(script).ContinueWith(LogScriptExecutionFault, TaskContinuationOptions.ExecuteSynchronously));
+                Settle("resolve", result);
             }
 
             public void OnError(string errorJson)
@@ -429,8 +446,21 @@
                 // The error text is serialized as a JSON string, so even JSON passed here reaches
                 // JavaScript as a string, not a parsed object; {"code":1} rejects with the text
                 // {"code":1}.
-                string script = $"window.__belrevoBridge.reject({_callId}, {JsonConvert.SerializeObject(errorJson)})";
-                _webView.InvokeAsync(() => _webView.ExecuteScriptAsync(script).ContinueWith(LogScriptExecutionFault, TaskContinuationOptions.ExecuteSynchronously));
+                Settle("reject", errorJson);
+            }
+
+            /// <summary>
+            /// A value that cannot be serialized throws here, before anything is queued, so the
+            /// call is still pending and can be rejected afterwards.
+            /// </summary>
+            private void Settle(string settler, object? value)
+            {
+                string script = MakeSettleScript(settler, _callId, value, _documentId);
+                // The script is run through the Dispatcher rather than called directly, so the
+                // core is used on the control's thread. Any fault in the script task is logged by
+                // the continuation instead of being observed here.
+                _webView.InvokeAsync(() =>
+                    _webView.ExecuteScriptAsync(script).ContinueWith(LogScriptExecutionFault, TaskContinuationOptions.ExecuteSynchronously));
             }
         }
     }
